A price row can only be formatted correctly once. When its cells get new text later, an old red or green stays on a value that no longer carries a flag, the row keeps its shading after the percent change drops back inside the limit, and converted dates turn back into text. The At High / At Low check also depends on where the price columns sit. Formatting a row again should give the result its current contents call for, clearing red, green or transparent text that no longer applies. Subclasses need a protected `refreshRow_(row)` that converts and shades.

The formatting here assumes that a row is seen exactly once, when it is added. `gview_RowsAdded` converts the cells and then shades, and both halves only ever put things on. Nothing takes a colour, a bold font or a background off again, and nothing recognises a value that has already been converted. QuotesEx calls `processRow_` directly with its grid's columns and a row, so conversion already has a way in besides the event, and a quote grid is a natural place for rows to be rewritten in place.

The flag colours show the first problem. Take an ordinary cell that holds "12.5;H". The split gives value 12.5 and flag H, and the cell turns green. If the cell later receives "12.4", there is no separator, the block that looks at L and H is skipped entirely, and the cell ends as the decimal 12.4, still green. With the new lines the colour decision sits after the split and has a third outcome, so the same "12.4" ends as 12.4 in the default colour.

Shading has the same one-way shape. With a limit of 5, a change of 6.2 gives the row an AliceBlue background and the percent-change cell a bold style. If that cell becomes 1.3, neither condition holds and there is no third branch, so running the present code again leaves the row blue and the cell bold. I add that branch: it gives the row an empty default style and the cell its style without the bold font, keeping the fore colour that conversion has just settled.

Values that are already converted are the second problem. The loop turns every cell value into a string and strips commas before looking at it. A cell that became a DateTime through the D flag therefore comes back as date text with no flag, fails the number test and is stored as a string, so a typed date decays into text on the second pass. A decimal is at risk too: where the culture writes 12.4 as "12,4", stripping the comma gives "124".

So I want a check at the top of the loop that steps over finished values. A DateTime is finished in any column. A decimal is finished in an ordinary column, but not in the date column or the percent-off column, because a number handed to those still needs its own rule: one has to become a date and the other is judged by its sign. Leaving those two out keeps a caller that supplies numbers there working as it does now.

The percent-off cell has a finished form of its own, the texts "At High" and "At Low". The present code passes the text straight to `Convert.ToDouble`, which throws a FormatException on either of them, so a second pass over such a row stops there. I skip those two texts just before the conversion. Any other non-numeric text still throws as it does today; I do not want to hide bad data under this change. The two texts are now both written and recognised, so I give them constants to stop the two uses drifting apart.

The zero branch also needs a colour reset. It sets no fore colour, so whatever an earlier value left behind stays on, and a transparent one would make a new "At High" invisible. Clearing the colour before the comparison makes the marker readable. The positive and negative branches assign green and red outright, so they need nothing.

Column order is the third dependency. At 0 the cell is compared with the last price, the week high and the week low, and `getDouble_` has to cope with neighbours that are decimals if they stand to the left and raw text if they stand to the right. Raw text such as "1,250.5" reaches it with the comma still in place, while a neighbour on the left has already lost its comma. Whether `IsNumber` accepts the comma still has to be checked; if it does not, that price reads as 0 and a row at its high is missed purely because of layout.

Teaching `getDouble_` to strip commas as well would patch that symptom and leave two parsers for one format. I prefer to visit the percent-off cell last. By then its neighbours are converted, so the helper can read a decimal directly and needs no knowledge of the flag suffix. I keep a plain text fallback because a grid bound to text columns would probably return the number as a string. The old name no longer fits a method that looks up a column by name, and it is private, so I replace it.

Clearing colours needs some care, because a subclass may colour cells itself. Resetting every unflagged cell would wipe any such colour. I limit the reset to red, green and transparent, the three colours this class applies. That is not perfect: a subclass that sets exactly one of those before conversion, on a cell with unflagged text, loses it. A precise record of which cell was coloured by whom would need state kept alongside the grid, which seems heavy for this. I should still check the subclasses for that case.

For the background I can be stricter. The shading always sets the row colour and the bold font together, so I treat a row as shaded only if the percent-change cell carries its own font and the row's default style is AliceBlue or SeaShell. A row that merely has one of those backgrounds for another reason is left alone. Setting the limit to 0 also lands in the new branch, so a row refreshed after shading is switched off loses its background.

I considered having `processRow_` shade as well, so that a direct caller gets everything. That would change what QuotesEx gets today, possibly shading rows that are not meant to be shaded. Instead `processRow_` keeps its signature and its conversion-only job, and `refreshRow_` runs conversion and then shading. The event handler goes through it too, so new and refreshed rows share one path. It takes only the row and finds the grid through `row.DataGridView`, which means the row must already belong to a grid.

Two limits remain. A non-numeric text cell that was flagged, such as "N/A;L", is stored as "N/A", and a second pass cannot tell it from new unflagged text, so it loses its red. And a decimal assigned directly keeps whatever colour the cell had, since it is taken as finished. Both seem acceptable to me: cells arrive as text here, and preferring the newest text is the safer reading.

Tests should pin down the transitions, not only single passes. "12.5;H" followed by "12.4" must lose its green, and "12.5;H" processed twice must stay green with the decimal 12.5. A "20240315;D" cell must still be a DateTime after two passes, and "At High" must survive a second pass. With a limit of 5, going from 6.2 to 1.3 through `refreshRow_` must clear the background and the bold, and going from 6.2 to -7 must end as SeaShell. Finally, a row with last and week high both "1,250.5" and a percent-off of 0 must read "At High" whether the price columns stand before or after the percent-off column.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw text in a price grid's cells into typed, coloured values as rows are added, then
  * shades a whole row when its percent change passes a configured limit. gview_RowsAdded is the
- * entry point: for each new row it first calls processRow_, which converts every cell in place,
- * and only then reads the converted percent-change cell for shading. processRow_ uses getDouble_
- * to read neighbouring price cells that may still hold "number;flag" text. The column index fields
+ * entry point for new rows and refreshRow_ for rows whose cells receive new text later: both
+ * convert every cell in place with processRow_ and only then read the converted percent-change
+ * cell for shading. A row may be processed repeatedly: values already converted are kept, and
+ * colours or shading that no longer apply are taken off. The column index fields
  * are protected so subclasses can assign them, while the public properties only read them; the
  * user id, online flag and cache given to the constructor are kept for subclasses and callers.
  */
@@ -46,6 +47,12 @@
         protected int chartbuttoncol_;
         protected List<QuoteViewProp> qprops = new List<QuoteViewProp>();
         /// <summary>
+        /// Texts that replace a 0 in the percent-off cell. processRow_ also recognises them as its
+        /// own result when it meets the same row again.
+        /// </summary>
+        private const string atHighText_ = "At High";
+        private const string atLowText_ = "At Low";
+        /// <summary>
         /// Each instance creates its own LocalConfig; gview_RowsAdded reads the percent-change
         /// highlight limit from it.
         /// </summary>
@@ -108,15 +115,34 @@
             {
             DataGridViewRow row = view.Rows[r];
             view.Invalidate(true);
+            refreshRow_(row);
+            }
+        }
+
+        /// <summary>
+        /// Converts and shades one row that already belongs to a grid. Call it again after putting
+        /// new text in the row's cells; colours and shading then follow the new values.
+        /// </summary>
+        protected void refreshRow_(DataGridViewRow row)
+        {
             // Conversion must come first: it replaces the cell texts with typed values, and the
-            // shading below reads the converted percent change.
-            processRow_(view.Columns, row);
-
+            // shading reads the converted percent change.
+            processRow_(row.DataGridView.Columns, row);
+            highlightRow_(row);
+        }
+
+        /// <summary>
+        /// Shades the row, or takes earlier shading off, according to its percent change. Grids
+        /// without a percent-change column are left alone.
+        /// </summary>
+        private void highlightRow_(DataGridViewRow row)
+        {
+            DataGridView view = row.DataGridView;
             #region highlight how much the perc chg
             string colname = PriceE.change_perc.ToString();
             // A limit of 0 turns shading off. With a limit of 5, a change of 6.2 gives the row an
             // AliceBlue background and -7 gives SeaShell, while anything from -5 to 5 leaves the
-            // row as it is.
+            // row unshaded and takes off any shading that an earlier change gave it.
             int valCol = config_.general.PriceChgPercHilite;
             if (view.Columns.Contains(colname))
             {
@@ -147,20 +173,31 @@
                     row.DefaultCellStyle = ds;
                     row.Cells[colname].Style = normalStyle;
                 }
+                else if (isShaded_(row, row.Cells[colname]))
+                {
+                    // Back inside the limit: drop the background and the bold font, but keep the
+                    // fore colour that conversion has just settled.
+                    row.DefaultCellStyle = new DataGridViewCellStyle();
+                    normalStyle.Font = null;
+                    row.Cells[colname].Style = normalStyle;
+                }
             }
             #endregion
-            }
         }
 
         /// <summary>
         /// Converts each cell of one row in place. Commas are stripped first, so "1,250.5" is read
         /// as 1250.5, and cells whose text is then empty are left alone. Date cells and the
         /// percent-off cell have their own rules; any other cell may carry a "value;flag" suffix.
+        /// The same row can be passed again: converted values are kept, and new text replaces both
+        /// the value and any flag colour of the old one. Shading is left to refreshRow_.
         /// </summary>
         protected void processRow_(DataGridViewColumnCollection columns, DataGridViewRow row) 
         {
-            for (int i = 0; i < row.Cells.Count; i++)
+            foreach (int i in conversionOrder_(columns, row))
             {
+                // Reading a typed value back through its text could change it, so it is skipped.
+                if (isConverted_(columns[row.Cells[i].ColumnIndex].Name, row.Cells[i].Value)) continue;
                 string format = string.Empty;
                 string value = row.Cells[i].Value.ToString().Replace(",", string.Empty);
                 int colindex = row.Cells[i].ColumnIndex;
@@ -177,6 +214,9 @@
                     }
                     else if (columns[colindex].Name == PriceE.percoff_weekhilo.ToString())
                     {
+                        // These texts are the result of an earlier pass and stand until the cell
+                        // receives a new number.
+                        if (value == atHighText_ || value == atLowText_) continue;
                         double val = Convert.ToDouble(value);
                         // -99 blanks the cell and hides it with a transparent fore colour.
                         if (val == -99) 
@@ -187,24 +227,21 @@
                         else if (val == 0)
                         {
                             // At 0 the cell is compared with the last price and the week high and
-                            // low from the same row, and a column index of -1 is read as 0. With
-                            // last 1.25 and week high 1.25 the cell shows "At High"; if neither
-                            // matches, the 0 stays. getDouble_ is used because those cells may
-                            // already be decimals or may still hold "number;flag" text, depending
-                            // on their position in the row.
-                            int x = columns.IndexOf(columns[PriceE.last_val.ToString()]);
-                            double last_val = (x == -1) ? 0 : getDouble_(row.Cells[x].Value.ToString());
-                            x = columns.IndexOf(columns[PriceE.weekhi.ToString()]);
-                            double weekhi = (x == -1) ? 0 : getDouble_(row.Cells[x].Value.ToString());
-                            x = columns.IndexOf(columns[PriceE.weeklo.ToString()]);
-                            double weeklo = (x == -1) ? 0 : getDouble_(row.Cells[x].Value.ToString());
+                            // low from the same row, and a missing column is read as 0. With last
+                            // 1.25 and week high 1.25 the cell shows "At High"; if neither matches,
+                            // the 0 stays. Those cells are converted by now, wherever they stand in
+                            // the row, because conversionOrder_ puts this cell last.
+                            clearForeColor_(row.Cells[i]);
+                            double last_val = getPrice_(columns, row, PriceE.last_val.ToString());
+                            double weekhi = getPrice_(columns, row, PriceE.weekhi.ToString());
+                            double weeklo = getPrice_(columns, row, PriceE.weeklo.ToString());
                             if (last_val == weekhi && weekhi != 0)
                             {
-                                row.Cells[i].Value = "At High";
+                                row.Cells[i].Value = atHighText_;
                             }
                             else if (last_val == weeklo && weeklo != 0)
                             {
-                                row.Cells[i].Value = "At Low";
+                                row.Cells[i].Value = atLowText_;
                             }
                         }
                         else if (val > 0)
@@ -229,22 +266,19 @@
                             string[] valuearr = value.Split(';');
                             format = valuearr[1];
                             value = valuearr[0];
-                            if (format == "L")
-                            {
-                                row.Cells[i].Style.ForeColor = Color.Red;
-                            }
-                            else if (format == "H")
-                            {
-                                row.Cells[i].Style.ForeColor = Color.Green;
-                            }
-                            if (value.IsNumber())
-                            {
-                                row.Cells[i].Value = Convert.ToDecimal(value);
-                            }
-                            else
-                            {
-                                row.Cells[i].Value = value;
-                            }
+                        }
+                        if (format == "L")
+                        {
+                            row.Cells[i].Style.ForeColor = Color.Red;
+                        }
+                        else if (format == "H")
+                        {
+                            row.Cells[i].Style.ForeColor = Color.Green;
+                        }
+                        else
+                        {
+                            // New text without a colour flag must not keep the old value's colour.
+                            clearForeColor_(row.Cells[i]);
                         }
                         // The flag is set only by the split above, so text without a flag never
                         // takes the date path; it ends as a decimal when IsNumber accepts it, else
@@ -270,18 +304,70 @@
         }
 
         /// <summary>
-        /// Takes the part before ';' when a flag is attached, so "1.25;H" gives 1.25. Text that
-        /// fails IsNumber, such as "At High", gives 0.
-        /// </summary>
-        private double getDouble_(string value)
-        {
-            if (value.IndexOf(';') > 0)
+        /// Lists the cell indexes from left to right, except that the percent-off cell comes last
+        /// because it is compared with the converted prices of the same row.
+        /// </summary>
+        private static List<int> conversionOrder_(DataGridViewColumnCollection columns, DataGridViewRow row)
+        {
+            List<int> order = new List<int>();
+            List<int> last = new List<int>();
+            for (int i = 0; i < row.Cells.Count; i++)
             {
-                string[] valuearr = value.Split(';');
-                if (valuearr[0].IsNumber()) return Convert.ToDouble(valuearr[0]);
+                bool ispercoff = columns[row.Cells[i].ColumnIndex].Name == PriceE.percoff_weekhilo.ToString();
+                (ispercoff ? last : order).Add(i);
             }
-            else if (value.IsNumber()) return Convert.ToDouble(value);
-            return 0;
+            order.AddRange(last);
+            return order;
+        }
+
+        /// <summary>
+        /// A DateTime is always a finished value. A decimal is finished too, except in the date and
+        /// percent-off columns, whose own rules still have to read the number.
+        /// </summary>
+        private static bool isConverted_(string colname, object value)
+        {
+            if (value is DateTime) return true;
+            return value is decimal
+                && colname != PriceE.date.ToString()
+                && colname != PriceE.percoff_weekhilo.ToString();
+        }
+
+        /// <summary>
+        /// Takes off only the colours processRow_ applies itself: red, green and the transparent
+        /// one that hides a cell. Any other fore colour stays.
+        /// </summary>
+        private static void clearForeColor_(DataGridViewCell cell)
+        {
+            if (!cell.HasStyle) return;
+            Color current = cell.Style.ForeColor;
+            if (current == Color.Red || current == Color.Green || current == Color.Transparent)
+                cell.Style.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Shading always sets the row background and the percent-change font together, so both
+        /// must be present before highlightRow_ takes them off.
+        /// </summary>
+        private static bool isShaded_(DataGridViewRow row, DataGridViewCell percchange)
+        {
+            if (!row.HasDefaultCellStyle || percchange.Style.Font == null) return false;
+            Color back = row.DefaultCellStyle.BackColor;
+            return back == Color.AliceBlue || back == Color.SeaShell;
+        }
+
+        /// <summary>
+        /// Reads a price cell after its conversion. A missing column, or a cell without a number,
+        /// gives 0.
+        /// </summary>
+        private static double getPrice_(DataGridViewColumnCollection columns, DataGridViewRow row, string colname)
+        {
+            int x = columns.IndexOf(columns[colname]);
+            if (x == -1) return 0;
+            object value = row.Cells[x].Value;
+            if (value is decimal) return Convert.ToDouble(value);
+            // A grid bound to text columns may hand the converted number back as text.
+            string text = Convert.ToString(value);
+            return text.IsNumber() ? Convert.ToDouble(text) : 0;
         }
     }
 }
